Building the formula model from a DTS only ever fills the value-assertion and existence-assertion lists. The consistency assertions, assertion sets and formulas that the class exposes always come back empty, even when the linkbases declare them. Anyone reading those properties silently gets nothing. Separately, when an extended link declares more than one assertion set, every set except the last would be lost. All declared consistency assertions, assertion sets and formulas should be collected. Value and existence assertions should come out exactly as they do today.

The constructor creates five result lists: valueAssertions, existenceAssertions, consistencyAssertions, assertionSets and formulas. It then calls BuildFormulaLinkbase(). For each linkbase with a "variable" prefix, that method gathers the root namespace declarations, zeroes the static counters on Filter and VariableSetAssertion, and calls the single-linkbase overload. The overload walks the extended links and checks only two things: HasResource for "valueAssertion" and HasResource for "existenceAssertion". Those are the only two lists that ever receive AddRange calls.

The class also has builders for the other three kinds: BuildConsistencyAssertion, BuildAssertionSet and BuildFormula. Nothing calls them. So the ConsistencyAssertions, AssertionSets and Formulas properties always return the empty lists the constructor created. A caller has no way to tell "this DTS has no formulas" apart from "formulas were never looked for." That is the defect to fix. The builders are already written and match the pattern of the two that work, so the missing part is the wiring.

BuildAssertionSet has a second, latent problem. It keeps a single AssertionSet variable and overwrites it for every matching resource, so it returns only the last one. Its doc comment admits that any earlier match is built and then replaced. An extended link may legitimately hold several assertionSet resources. Once this builder is actually used, the overwrite would drop all but the last set. The property is already a List<AssertionSet>, so the natural fix is for the builder to return a list, like its siblings. It should add one set per matching resource, in resource order, and return an empty list instead of null when there is none. The method is private, so changing its return type touches no caller outside the class.

The obvious wiring would add three more HasResource checks inside the existing loop, right after the value and existence checks. I am deliberately not doing that. The static counters on Filter and VariableSetAssertion are zeroed once per linkbase and then shared by every constructor that runs for that linkbase. They are almost certainly used to number generated variables, and FormulaXBRL and ConsistencyAssertion probably consume them as well.

If formulas were built inside the same loop, the counters would advance between extended links. A value assertion in the second extended link would then see different counter values than it does today. That would quietly change the output of the two lists that already work.

To keep value and existence assertions identical, I keep the first loop exactly as it is and add a second loop over linkbase.ExtendedLinks. The second loop fills the other three lists. By the time it starts, every value and existence assertion of the linkbase has been built with exactly the counter history it has now. The new kinds start from whatever the counters were left at. The next linkbase still resets everything, so nothing leaks across linkbases beyond what already happens.

Inside the second pass, I check consistencyAssertion, then assertionSet, then formula, which matches the order in which the fields are declared. Each check goes through HasResource, as in the first pass. As the existing comment says, that check does not change the result, because each builder filters again. It only skips links that have nothing of that kind. BuildFormula differs from the others by also passing extendedLink.ParentDocument, and I call it unchanged.

Whether a ConsistencyAssertion needs its formulas to exist first is a fair question. Each constructor receives the resource, the namespace map and the DTS. It presumably resolves its relationships through the DTS and the arcs, not through this class's lists, so the order within the second pass should not matter. That still has to be checked against the constructors. If a dependency turns up, the fix is to reorder the three checks, not to change the approach.

Here is a concrete example. Take one qualifying linkbase with a single extended link that holds one valueAssertion, two assertionSet resources and one formula resource. Today ValueAssertions has one element, and AssertionSets and Formulas are both empty. Even if BuildAssertionSet were called, it would yield only the second set. After the change, ValueAssertions still has the same single element, built before any formula, so it sees the same counters. AssertionSets has two elements in resource order, and Formulas has one.

A second example is a linkbase with two extended links. The first holds a formula and the second holds a valueAssertion. With in-loop wiring, the value assertion would be built after the formula and could see advanced counters. With the separate pass, it is built before the formula, exactly as it is today.

Edge cases mostly come for free. An extended link with no resources fails every HasResource check. A link with no assertionSet is skipped by HasResource, and the builder now returns an empty list instead of null when nothing matches, so AddRange is never handed null. Matching stays case-sensitive on the local name, as it is in HasResource and in every builder, so a differently prefixed assertionSet element is still found. The namespace map is passed to the new constructors exactly as it is to the old ones. It therefore holds prefixes from the current and earlier linkbases only, which the existing comment already documents.

Several comments become false and must be corrected. The file header says only value and existence resources are scanned. The constructor's summary talks about the assertion lists being populated, and it should make clear that all five lists are. The comment at the call to the overload should mention that the walk happens in two passes. The comment at the top of the overload should explain why value and existence assertions get a pass of their own. The BuildAssertionSet summary must stop describing the replace-the-last behaviour. I am also adding short summaries on the three newly populated properties, saying which resource kind fills each one, so the order guarantee is stated where callers look.

Nothing public changes shape. The property names and types stay the same, the constructor signature stays the same, and the ModelChange notification and the log line are untouched. Callers that read ValueAssertions or ExistenceAssertions get the same contents in the same order. Callers that read the other three properties now get data where they used to get empty lists. That difference is the point of the work.

A test should pin down several things. First, a linkbase with consistency assertions, multiple assertion sets and formulas gives non-empty lists with the right counts. Second, two assertionSet resources in one extended link both appear, in document order. Third, the ValueAssertions produced for a linkbase that also contains formulas are equal to those produced when the formulas are absent. That last check is what proves the counter ordering is preserved.

@@ -4,9 +4,11 @@
  * prefix-to-namespace map, then walks every linkbase document. Each linkbase whose namespace
  * manager has a "variable" prefix first adds its root namespace declarations to the map. Static
  * counters on Filter and VariableSetAssertion are then zeroed, and the linkbase's extended links
- * are scanned for value and existence assertion resources. Each assertion is built from its
- * resource together with the map and the DTS, and the results are exposed through settable list
- * properties.
+ * are scanned twice: first for value and existence assertion resources, then for consistency
+ * assertion, assertion set and formula resources. The second pass runs only after the first has
+ * finished for that linkbase, so the value and existence assertions see the static counters
+ * exactly as if nothing else were built. Each object is built from its resource together with the
+ * map and the DTS, and the results are exposed through settable list properties.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds one ConsistencyAssertion per "consistencyAssertion" resource, in linkbase and
+        /// resource order.
+        /// </summary>
         public List<ConsistencyAssertion> ConsistencyAssertions
         {
             get
@@ -81,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds one AssertionSet per "assertionSet" resource, in linkbase and resource order, so
+        /// several sets declared in one extended link are all kept.
+        /// </summary>
         public List<AssertionSet> AssertionSets
         {
             get
@@ -93,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds one FormulaXBRL per "formula" resource, in linkbase and resource order.
+        /// </summary>
         public List<FormulaXBRL> Formulas
         {
             get
@@ -106,7 +119,8 @@
         }
 
         /// <summary>
-        /// Does all the building synchronously, so the assertion lists are fully populated when the
+        /// Does all the building synchronously, so the value, existence and consistency assertion
+        /// lists, the assertion set list and the formula list are fully populated when the
         /// constructor returns.
         /// </summary>
         public DTSFormula(DTS dtsXbrl)
@@ -201,7 +215,7 @@
 
                     log.Info("BuildFormulaLinkbase " + linkbase.FileName);
                     // Calls the single-linkbase overload, which walks that document's extended
-                    // links.
+                    // links in two passes.
                     BuildFormulaLinkbase(linkbase);
                 }
             }
@@ -209,9 +223,11 @@
 
         private void BuildFormulaLinkbase(LinkbaseDocument linkbase)
         {
-            // An extended link holding both kinds of resource contributes to both lists. The
-            // HasResource checks do not change the result, because the builders filter again; they
-            // only skip links with no matching resource.
+            // Value and existence assertions get a pass of their own, so the static variable
+            // indexes they consume advance exactly as if nothing else were built. An extended link
+            // holding both kinds of resource contributes to both lists. The HasResource checks do
+            // not change the result, because the builders filter again; they only skip links with
+            // no matching resource.
             foreach (ExtendedLink extendedLink in linkbase.ExtendedLinks)
             {
                 if (HasResource(extendedLink.Resources, "valueAssertion"))
@@ -221,6 +237,24 @@
                 if (HasResource(extendedLink.Resources, "existenceAssertion"))
                 {
                     existenceAssertions.AddRange(BuildExistenceAssertion(extendedLink));
+                }
+            }
+            // A second pass over the same extended links fills the consistency assertion,
+            // assertion set and formula lists. It starts only after every value and existence
+            // assertion of this linkbase is built, so those keep their variable indexes.
+            foreach (ExtendedLink extendedLink in linkbase.ExtendedLinks)
+            {
+                if (HasResource(extendedLink.Resources, "consistencyAssertion"))
+                {
+                    consistencyAssertions.AddRange(BuildConsistencyAssertion(extendedLink));
+                }
+                if (HasResource(extendedLink.Resources, "assertionSet"))
+                {
+                    assertionSets.AddRange(BuildAssertionSet(extendedLink));
+                }
+                if (HasResource(extendedLink.Resources, "formula"))
+                {
+                    formulas.AddRange(BuildFormula(extendedLink));
                 }
             }
         }
@@ -291,20 +325,20 @@
         }
 
         /// <summary>
-        /// Returns the AssertionSet built from the last matching resource, or null when there is
-        /// none; any earlier match is built and then replaced.
-        /// </summary>
-        private AssertionSet BuildAssertionSet(ExtendedLink extendedLink)
-        {
-            AssertionSet assertionSet = null;
+        /// Produces one AssertionSet per matching resource, in resource order, so an extended link
+        /// declaring several assertion sets keeps all of them; no match gives an empty list.
+        /// </summary>
+        private List<AssertionSet> BuildAssertionSet(ExtendedLink extendedLink)
+        {
+            List<AssertionSet> aSets = new List<AssertionSet>();
             foreach (Resource r in extendedLink.Resources)
             {
                 if (r.LocalName.Equals("assertionSet"))
                 {
-                    assertionSet = new AssertionSet(r, namespaces, dts);
-                }
-            }
-            return assertionSet;
+                    aSets.Add(new AssertionSet(r, namespaces, dts));
+                }
+            }
+            return aSets;
         }
 
         /// <summary>
